Opening an egg is written out three times: once for the plain click, once for buying with coins and once for watching a video. The copies are nearly identical but have already drifted in small ways. Any change to how an egg opens, such as another slot or a new resting spot, has to be repeated by hand in each one. Rework the class so that every path runs one shared opening sequence, and the egg resting spot and camera positions are each defined once. The player must see exactly the same behaviour as today.

Today the class has three public or message-driven entry points that open an egg. They are ShowEggScreen, BuyUsingCoin and WatchVideoShow. Each one contains its own copy of the same sequence. It checks objDeactive for an iTween, disables it and snaps the egg to (-2.17, -12.1855, 0). It then hides readyText, sets TimerSlot.hasslot or hasslot2 depending on msg, disables the ButtonClicked component, swaps objDeactive for objActive and moves the camera to (14.22, 0, -10). The two purchase paths wrap that sequence. They hide timerOff before it and deactivate the grandparent panel after it. BuyUsingCoin also guards everything behind the 30-coin check.

The cause of the awkwardness is plain copy-and-paste. Only ShowEggScreen carries the comments explaining the conditional position reset and the msg dispatch. The two buy paths repeat the code without them. If someone adds a third slot flag, or moves the egg's resting spot, they must find and change three places, and nothing catches a missed one. The magic vectors have the same problem. The egg rest position appears three times, and the open-egg camera position appears three times. The home and no-slots camera positions sit as bare literals in GameScene and Noslots.

I want a single private OpenEgg method that holds the shared sequence exactly once, in the original order. ShowEggScreen becomes a call to it. The purchase wrapper is also identical between the two buy paths, so a second helper, OpenEggAndClosePanel, hides timerOff, calls OpenEgg and then closes the grandparent panel. BuyUsingCoin keeps its coin check, deduction and label refresh, then calls that helper in place of its inline copy. WatchVideoShow becomes a single call to the same helper.

I considered adding a boolean parameter to OpenEgg that says whether to touch timerOff and the panel. I prefer two small methods. The plain click path never touches timerOff or the grandparent, and a flag would make every call site read as OpenEgg(true) or OpenEgg(false), with the meaning hidden. Two names say what each path does. The ordering also matters. In both buy paths today, timerOff is hidden before the tween is stopped, and the panel is closed after the camera moves. The wrapper keeps that order exactly.

For the positions I use private static readonly Vector3 fields: eggRestPosition, homeCameraPosition, openEggCameraPosition and noSlotsCameraPosition. They are static and not public, so Unity does not serialize them. Nothing in a scene or prefab changes, and no inspector value suddenly appears that could be edited out of sync. GameScene and Noslots use the named camera positions as well, so all the screen positions the class moves between sit side by side. Their values are exactly the literals they replace: (0, 0, -10) and (-14.1, 0, -10).

Inside OpenEgg I fetch the iTween once into a local and test that, instead of calling GetComponent twice. A missing component still evaluates false through Unity's object truthiness, so eggs without a tween keep their current spot, as the existing comment says. The msg comment moves along with the code it describes and stays true: "slot1" frees hasslot, "slot2" frees hasslot2, and any other value frees neither.

Method names matter here. ShowEggScreen and GameScene are probably reached by name, through a click handler that sends a message matching the clicked object's name. I keep both names and signatures. The new helpers are private, and their names do not match any button name I would expect. BuyUsingCoin and WatchVideoShow stay public with the same signatures, so any UI button wiring that points at them keeps working. Elsewhere in the program, showEgg is attached with AddComponent and its public fields are assigned afterwards. The public fields are untouched, so that setup compiles and behaves as before.

Take 45 stored coins and msg "slot1". Under the present lines BuyUsingCoin stores 15 and writes "15" into coinText. It hides timerOff, stops the tween and resets the egg, hides readyText, sets hasslot to true, swaps the egg objects and moves the camera to x 14.22. Last, it closes the grandparent panel. Under the new lines the same steps run in the same order, split across BuyUsingCoin, OpenEggAndClosePanel and OpenEgg, and the results are identical. With 20 coins, both versions take the else branch. They print "sorry, less coins" and change nothing else, because the helper call sits inside the same if.

Take WatchVideoShow with msg "slot2" on an egg with no iTween. Today it hides timerOff, skips the position reset, hides readyText and sets hasslot2. It then swaps the eggs, moves the camera and closes the panel. Afterwards the helper does precisely that too. A plain ShowEggScreen click with msg "other" still frees no slot and still leaves timerOff and the grandparent panel alone, because it calls OpenEgg directly and not the wrapper.

The header comment at the top of the file has to be adjusted. It currently lists each step as something all three paths do separately. It should instead say that they share one opening sequence and that the buy paths wrap it. The facts it states stay correct: x 14.22, timerOff, grandparent panel. The XML summary on Noslots and the comment on BuyUsingCoin's cost are unaffected. The cost comment still describes the 30-coin arithmetic, which I do not touch.

For verification, a play-mode test should drive each of the three entry points on a freshly wired showEgg. It should assert the same observable state in each case: objDeactive inactive, objActive active, readyText inactive, ButtonClicked disabled, camera at (14.22, 0, -10), and the correct TimerSlot flag set for "slot1" and "slot2" but neither for another msg. For the buy paths it should also assert timerOff is inactive and the grandparent panel is inactive. For ShowEggScreen it should assert both stay as they were. One case should cover BuyUsingCoin below 30 coins, to confirm that nothing moves and the coin count is unchanged. GameScene and Noslots should still land the camera on (0, 0, -10) and (-14.1, 0, -10).

I leave the coin price, the slot dispatch by string and the grandparent lookup exactly as they are. This rework is about having one definition of opening an egg, not about changing what opening an egg does. Keeping behaviour fixed means the only way to notice this work in play should be that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Handles opening an egg for one slot. ShowEggScreen matches the click target name TimerSlot
- * assigns. It, BuyUsingCoin and WatchVideoShow stop the egg's tween and reset its local position.
- * They hide the ready text, free the slot named by msg, swap the egg for objActive, and move the
- * camera to x 14.22. Both buy paths also hide timerOff and close the grandparent panel.
+ * assigns. It, BuyUsingCoin and WatchVideoShow all run one shared opening sequence: stop the egg's
+ * tween and reset its local position, hide the ready text, free the slot named by msg, swap the
+ * egg for objActive, and move the camera to x 14.22. Both buy paths also hide timerOff first and
+ * close the grandparent panel afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,29 @@
 	public GameObject openEgg;
 	public GameObject openEggText;
 	public string msg;
+
+	// Where an egg rests once its idle tween is stopped, and where the camera sits for each view.
+	static readonly Vector3 eggRestPosition = new Vector3 (-2.17f, -12.1855f, 0f);
+	static readonly Vector3 homeCameraPosition = new Vector3 (0, 0, -10);
+	static readonly Vector3 openEggCameraPosition = new Vector3 (14.22f, 0, -10);
+	static readonly Vector3 noSlotsCameraPosition = new Vector3 (-14.1f, 0, -10);
+
 	void ShowEggScreen ()
+	{
+		OpenEgg ();
+	}
+
+	/// <summary>
+	/// The single opening sequence shared by every path that opens this egg.
+	/// </summary>
+	void OpenEgg ()
 	{
 		// The position reset only runs when a tween component exists, so eggs without one keep
 		// their current spot.
-		if (objDeactive.GetComponent<iTween> ()) {
-			objDeactive.GetComponent<iTween> ().enabled = false;
-			objDeactive.transform.localPosition = new Vector3 (-2.17f, -12.1855f, 0f);
+		iTween tween = objDeactive.GetComponent<iTween> ();
+		if (tween) {
+			tween.enabled = false;
+			objDeactive.transform.localPosition = eggRestPosition;
 		}
 		readyText.SetActive (false);
 		// msg chooses which static slot flag to free; any other value frees neither.
@@ -37,7 +54,17 @@
 		objDeactive.GetComponent<ButtonClicked> ().enabled = false;
 		objDeactive.SetActive (false);
 		objActive.SetActive (true);
-		Camera.main.transform.position = new Vector3 (14.22f, 0, -10);
+		Camera.main.transform.position = openEggCameraPosition;
+	}
+
+	/// <summary>
+	/// Used by both buy paths: hides the timer, opens the egg, then closes the grandparent panel.
+	/// </summary>
+	void OpenEggAndClosePanel ()
+	{
+		timerOff.SetActive (false);
+		OpenEgg ();
+		transform.parent.transform.parent.gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -46,7 +73,7 @@
 	void GameScene ()
 	{
 		gameObject.transform.parent.gameObject.SetActive (false);
-		Camera.main.transform.position = new Vector3 (0, 0, -10);
+		Camera.main.transform.position = homeCameraPosition;
 	}
 
 	public void BuyUsingCoin ()
@@ -56,23 +83,7 @@
 		if (PlayerPrefs.GetInt ("TotalCoins") >= 30) {
 			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") - 30);
 			coinText.text = "" + PlayerPrefs.GetInt ("TotalCoins");
-			timerOff.SetActive (false);
-			if (objDeactive.GetComponent<iTween> ()) {
-				objDeactive.GetComponent<iTween> ().enabled = false;
-				objDeactive.transform.localPosition = new Vector3 (-2.17f, -12.1855f, 0f);
-			}
-			readyText.SetActive (false);
-			if (msg == "slot1") {
-				TimerSlot.hasslot = true;
-			}
-			if (msg == "slot2") {
-				TimerSlot.hasslot2 = true;
-			}
-			objDeactive.GetComponent<ButtonClicked> ().enabled = false;
-			objDeactive.SetActive (false);
-			objActive.SetActive (true);
-			Camera.main.transform.position = new Vector3 (14.22f, 0, -10);
-			transform.parent.transform.parent.gameObject.SetActive (false);
+			OpenEggAndClosePanel ();
 		} else {
 			print ("sorry, less coins");		
 		}
@@ -80,23 +91,7 @@
 
 	public void WatchVideoShow ()
 	{
-		timerOff.SetActive (false);
-		if (objDeactive.GetComponent<iTween> ()) {
-			objDeactive.GetComponent<iTween> ().enabled = false;
-			objDeactive.transform.localPosition = new Vector3 (-2.17f, -12.1855f, 0f);
-		}
-		readyText.SetActive (false);
-		if (msg == "slot1") {
-			TimerSlot.hasslot = true;
-		}
-		if (msg == "slot2") {
-			TimerSlot.hasslot2 = true;
-		}
-		objDeactive.GetComponent<ButtonClicked> ().enabled = false;
-		objDeactive.SetActive (false);
-		objActive.SetActive (true);
-		Camera.main.transform.position = new Vector3 (14.22f, 0, -10);
-		transform.parent.transform.parent.gameObject.SetActive (false);
+		OpenEggAndClosePanel ();
 	}
 
 	/// <summary>
@@ -109,6 +104,6 @@
 		timerOff2.GetComponent<Text> ().enabled = false;
 		openEgg.SetActive (true);
 		openEggText.SetActive (true);
-		Camera.main.transform.position = new Vector3 (-14.1f, 0, -10);
+		Camera.main.transform.position = noSlotsCameraPosition;
 	}
 }
